The reroll window only reports a stone shortage after the player presses confirm. The stone counter reads "cost/owned", and locking properties raises the cost. The counter looks the same whether or not the player can afford it, so a player can lock two properties, press confirm and only then get the "洗练石不足" tip.

The counter should show, at all times, whether the current cost is affordable. It should turn red when the cost is higher than the owned count and return to its normal color otherwise. The confirm button and the tip keep working as they do now.

SpendPropTxt holds the working state as text in the form cost/owned. Four places write it. The two toggle handlers set the cost to spendStoneCount * (toggleCount + 1) and keep the part after the slash. OnClkCfmBtn writes the old cost plus the new owned count after deducting stones from the pack entry with imgNumber 101. UpdatePlane, when ContinChangeProp is false, resets the text to the base cost and the stored StoneCount. Only OnClkCfmBtn compares the two numbers, with int.Parse(spendPropArr[1]) < int.Parse(spendPropArr[0]). So the player learns about a shortage only after a failed confirm, and the counter's look never changes.

The cleanest fix is one small method that re-reads the text after each write and colors it. I call it right after each of the four writes. A separate check in each handler would repeat the same parse four times. Parsing the text keeps the rule in one place and matches the confirm check exactly: red only when owned < cost, so an exact match still looks affordable, just as confirm allows it. I use DataMsg.Red for the warning because SelColor already assigns it to a Text's color, so it is a Color and the palette stays consistent.

For the normal color I don't want to guess, for example with DataMsg.White, because the text may be styled differently in the prefab. Instead I capture SpendPropTxt.color once in Init and restore that value. Init runs before the first UpdatePlane(false) in the main city setup, so the captured color is the one the prefab defines, before any recoloring.

I considered greying out ConfirmBtn through interactable instead. That would make the "洗练石不足" tip and its error sound unreachable, which changes behaviour the task says to keep. So the button stays clickable and only the counter changes color.

The nested toggle case needs care. When a third lock is attempted in OnClkToggle, setting Prop[0].isOn = false fires OnClkFirstToggle. That handler brings toggleCount back to 2, rewrites the text and recolors. Then the outer handler rewrites the text again with the same count and recolors again. Both passes see the same numbers, so the final color is right. In UpdatePlane, clearing the toggles may also fire handlers that recolor against the old text. The reset line then writes fresh numbers, and the call after it settles the color. The helper splits on the slash and parses both halves. Every writer produces numbers on both sides, and the toggle handlers already rely on UpdatePlane having run first, so the helper adds no new failure point. If no imgNumber 101 entry exists, confirm leaves the text alone and no recolor is needed there.

Example: a level 10 weapon gives spendStoneCount 2. With 3 stones the counter reads 2/3 in the normal color. Locking one property makes it 4/3. Today it looks unchanged; after the change it turns red because 3 < 4. Unlocking returns it to 2/3 and the captured color. Second example: with 2/3 and no locks, confirm deducts and writes 2/1. Today that looks normal. After the change it is red immediately, warning that the next reroll would fail. With 2/2, confirm writes 2/0. Since 0 < 2, the counter is red, which is correct.

The only thing callers notice is the counter's color. Text format, stored stone counts, the confirm check and the UpdatePlane signature stay as they are, and the saved pack JSON is untouched. No existing comment becomes false. The header's description of SpendPropTxt as "cost/owned" state remains accurate, since the color is derived from it.

A test should pin down the boundary: equal numbers keep the normal color, and owned one below cost turns red. It should also check that a recolor after UpdatePlane(false) restores the captured color when switching from an expensive weapon to a cheaper one. Another case is the third-lock refusal: after Prop[0] is unchecked by OnClkToggle, the color must match the final two-lock cost and not an intermediate one.

@@ -42,6 +42,7 @@
 
     public void Init()
     {
+        spendTxtColor = SpendPropTxt.color;     //记录洗练石文字的原始颜色
         AddEvent();
     }
 
@@ -85,6 +86,7 @@
         // Keeps the owned part and replaces the cost: with spendStoneCount 2 and two locks, the
         // text becomes 6/owned.
         SpendPropTxt.text = (spendStoneCount * (toggleCount + 1)).ToString() + "/" + spendPropArr[1];
+        RefreshSpendTxtColor();
     }
 
     //点击toggle计算占用洗练数值
@@ -112,6 +114,7 @@
 
         string[] spendPropArr = SpendPropTxt.text.Split('/');
         SpendPropTxt.text = (spendStoneCount * (toggleCount + 1)).ToString() + "/" + spendPropArr[1];
+        RefreshSpendTxtColor();
     }
 
     //点击确定按钮
@@ -190,6 +193,7 @@
                 // The cost part is kept, so repeated rerolls with the same locks need no new
                 // toggle clicks.
                 SpendPropTxt.text = spendPropArr[0] + "/" + wpn.StoneCount.ToString();
+                RefreshSpendTxtColor();
                 break;
             }
         }
@@ -272,12 +276,35 @@
             // Resets the text to the base cost for zero locks; for example, level 20 with 7 stones
             // shows 3/7.
             SpendPropTxt.text = spendStoneCount.ToString() + "/" + StoneCount.ToString();
+            RefreshSpendTxtColor();
         }
         /***********************************************************/
     }
     /*******************************************************************/
 
 
+
+    /// <summary>
+    /// Color of SpendPropTxt as set up in the prefab, captured in Init and restored whenever the
+    /// stones are enough again.
+    /// </summary>
+    Color spendTxtColor;              //洗练石文字原始颜色
+
+    //洗练石不足时文字变红
+    void RefreshSpendTxtColor()
+    {
+        // Uses the same rule as OnClkCfmBtn: red only when owned (right of the slash) is below
+        // cost (left), so an exact match keeps the normal color.
+        string[] spendPropArr = SpendPropTxt.text.Split('/');
+        if (int.Parse(spendPropArr[1]) < int.Parse(spendPropArr[0]))
+        {
+            SpendPropTxt.color = DataMsg.Red;
+        }
+        else
+        {
+            SpendPropTxt.color = spendTxtColor;
+        }
+    }
 
     //取色
     public void SelColor(string color, Text textColor)
